GetStoredItems takes startAt and count but ignores both. Every call returns the whole list for the container. For the Current container it also reads every active entry and every history entry, and checks the file of each history entry on disk, even when the caller asked for a handful of items.

Paging should work for both containers:
- skip startAt items, treating a negative value as 0;
- return at most count items, with 0 or less meaning no limit, as today;
- stop reading entries once the page is full.

The order, container, status and on-disk rules must stay the same. A negative stored count should simply yield no entries.

GetStoredItems has the signature (container, startAt, count), but its body never looks at the last two. The Current branch builds a list from every entry under the active threats key. It then walks every entry under the history key and keeps those whose RestorePath still exists, either as a file or as an archive named inside it. The Quarantine branch returns every history entry. A caller asking for ten items after the first twenty gets everything from index zero. A caller asking for two items still pays for reading and parsing every registry value and for one or more File.Exists calls per history entry.

The cost comes from how the lists are read. ReadThreats opens the key once for Count, then opens it again for each value named "1" through Count, parses each one, and only returns when the loop ends. Nothing downstream can stop it early, so paging would be cosmetic if it were only applied to the finished list. The reading itself has to become lazy.

I will split ReadThreats in two. A private iterator, EnumerateThreats, reads Count when enumeration starts and yields each parsable entry as it goes. ReadThreats stays internal with the same IList return type and simply materialises the iterator with ToList. Anything else that calls it still gets a full list.

Two small differences in ReadThreats follow from this. A missing Count now gives an empty List rather than an empty array; both are IList, so callers see no difference. A negative Count no longer reaches the List capacity constructor, which would have thrown; the for loop just does not run, so the result is empty.

The paging rule lives in one private helper, Page. It skips max(startAt, 0) items, applies Take(count) only when count is above zero, materialises the window with ToList, and stamps the container and status on each item it returns.

I treat a count of zero or less as "no limit" on purpose. Today every caller, whatever count it passes, gets the whole list. Making count 0 mean "empty" would silently break any caller that passes 0 expecting everything. The existing callers pass 0 and 10 and get small lists; for them nothing changes as long as the data fits in ten items.

Materialising inside Page, rather than returning a lazy sequence, is deliberate. If GetStoredItems returned a deferred query, the registry reads and File.Exists calls would happen whenever the caller enumerated. That might be after the counters checked at the top of the Current branch had changed, and a second enumeration would read everything again. With ToList inside Page, all reading finishes before the method returns, just as today. Because Take stops pulling once it has count items, the iterators behind it stop too. Skip still has to pull and discard the first startAt items, since the filters decide which items count, so the saving applies only to entries past the window.

The Current branch then becomes a single ordered sequence. First come all active entries, then the history entries that pass IsStillOnDisk. The Concat keeps the existing order: the old code added active items first and appended history items in key order. So index N in the paged result means the same item it meant in the old full list.

The on-disk test moves out of the loop into IsStillOnDisk, with the same rules:
- An empty RestorePath is dropped.
- An existing file is kept.
- Otherwise the archive markers are tried in order, and the first one found in the path decides: the entry is kept exactly when the archive file exists.

The old loop reached the same result with a duplicated IndexOf, an unreachable i < 0 check, and a break in both outcomes. I replace the hard-coded Remove(i + 4) with Remove(i + ext.Length - 1). For both ".zip/" and ".rar/" this is the same offset, and it stays correct if another marker is ever listed. The markers move into a static readonly field next to the other fields, so the array is not rebuilt for every history entry.

Here is a Quarantine request with three parsable history entries and startAt 1, count 1. Today it returns all three, each set to Quarantine and Removed. After the change it returns one item, the entry stored under value "2", set to Quarantine and Removed. The value "3" is never opened.

Here is a Current request where the counter check passes, with an active Count of 5 and startAt 0, count 2. Today all five active values are read and parsed, every history value is read, and each history path is checked on disk. After the change only active values "1" and "2" are read. The history iterator never starts, so the history key is not opened at all. Passing startAt 0 and count 0 to the same data gives exactly today's full list.

Some things stay as they are:
- The condition guarding the Current branch, which combines the fresh counter reads with container == StoredItemContainer.Current.
- The comment before the Quarantine branch, which remains true.
- The final Enumerable.Empty return.

The Quarantine branch still marks every history entry it returns as Removed, including ones the Current branch reports as active. That overlap is existing behaviour and outside this task. The class header and the summaries of GetStoredItems and ReadThreats need updating, because the GetStoredItems summary currently says a Quarantine request always returns every history entry and they do not mention paging.

Tests should pin down several cases:
- Quarantine with startAt 0 and count 10 on a single entry still returns that one entry.
- Current without threat indicators still returns nothing.
- A window in the middle of the history list returns the right entries in key order.
- A startAt past the end gives an empty result.
- A negative startAt behaves like 0.
- A count of 0 returns everything.
- A Current page filled entirely by active entries does not touch history paths.
- An archive path like "C:\dl\a.zip/inner.exe" is kept exactly when "C:\dl\a.zip" exists.

@@ -5,7 +5,8 @@
  * the install path, fills the command list once and starts a registry watcher whose handler queues
  * a comparison of threat counters onto MainLoop and raises EventsCallback when they change.
  * GetAppStatus, GetAppStatistics and GetStoredItems read the registry again on every call through
- * WebrootHelper. The commands and PutAppSettings all request actions through
+ * WebrootHelper; GetStoredItems honours startAt and count and stops reading threat entries once
+ * the requested page is full. The commands and PutAppSettings all request actions through
  * WebrootHelper.SetValue, and Dispose clears the commands, drops subscribers and stops the
  * watcher.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         private int activeThreats;
         private int infected;
+
+        /// <summary>
+        /// Archive markers looked for in a history entry's RestorePath, in the order they are
+        /// tried; each ends with the slash that separates the archive from the path inside it.
+        /// </summary>
+        private static readonly string[] ArchiveExtensions = { ".zip/", ".rar/" };
 
         public event SecurityEventCallbackEventHandler EventsCallback;
 
@@ -267,7 +274,10 @@
         /// <summary>
         /// Returns Current items only when at least one status indicator reports a threat;
         /// otherwise a Current request falls through to the empty result. A Quarantine request
-        /// always returns every history entry.
+        /// draws on every history entry. Both containers are paged over the order the entries are
+        /// listed in: the first startAt matching items are skipped and at most count items are
+        /// returned, with a negative startAt treated as 0 and a count of 0 or less meaning no limit.
+        /// Entries past the requested page are not read.
         /// </summary>
         public System.Collections.Generic.IEnumerable<InfectedItem> GetStoredItems(StoredItemContainer container, int startAt, int count)
         {
@@ -285,73 +295,20 @@
             if ((activeThreats >= 1 || infected == 1 || attentionRequired == 1)
                 && container == StoredItemContainer.Current)
             {
-                var items = new System.Collections.Generic.List<InfectedItem>();
-
-                // Every entry under the active threats key is reported as a current, active item.
-                items.AddRange(ReadThreats(EndpointSecurityConsts.Webroot.RegistryActiveThreatsKey));
-                foreach (var i in items)
-                {
-                    i.Container = StoredItemContainer.Current;
-                    i.Status = StoredItemStatus.Active;
-                }
-
-                // History entries are added to the current list only when the file they refer to
-                // still exists on disk; entries with an empty RestorePath are dropped.
-                var historyItems = ReadThreats(EndpointSecurityConsts.Webroot.RegistryHistoryThreatsKey);
-
-                foreach (var item in historyItems)
-                {
-                    if (!string.IsNullOrEmpty(item.RestorePath))
-                    {
-                        if (System.IO.File.Exists(item.RestorePath))
-                        {
-                            item.Container = StoredItemContainer.Current;
-                            item.Status = StoredItemStatus.Active;
-                            items.Add(item);
-                            continue;
-                        }
-
-                        // Paths inside an archive contain the archive name followed by a slash, so
-                        // the archive file itself is checked instead.
-                        var archiveExtensions = new[] { ".zip/", ".rar/" };
-                        foreach (var ext in archiveExtensions)
-                        {
-                            if (item.RestorePath.IndexOf(ext, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                var i = item.RestorePath.IndexOf(ext, System.StringComparison.OrdinalIgnoreCase);
-
-                                // Remove(i + 4) keeps the path up to the end of the extension; for
-                                // "C:\dl\a.zip/inner.exe", i points at ".zip/" and the check runs
-                                // on "C:\dl\a.zip".
-                                if ((i < 0) || !System.IO.File.Exists(item.RestorePath.Remove(i + 4)))
-                                    break;
-
-                                item.Container = StoredItemContainer.Current;
-                                item.Status = StoredItemStatus.Active;
-                                items.Add(item);
-                                // Stops after the first extension found in the path, whether or
-                                // not the archive exists.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return items;
+                // Every entry under the active threats key comes first, followed by the history
+                // entries whose file is still on disk; all of them are reported as current, active
+                // items. The history key is only read once the active entries are exhausted.
+                var current = EnumerateThreats(EndpointSecurityConsts.Webroot.RegistryActiveThreatsKey)
+                    .Concat(EnumerateThreats(EndpointSecurityConsts.Webroot.RegistryHistoryThreatsKey).Where(IsStillOnDisk));
+
+                return Page(current, startAt, count, StoredItemContainer.Current, StoredItemStatus.Active);
             }
 
             // Quarantine lists all history entries as removed, including any that the Current
             // branch reports as active because their file still exists.
             if (container == StoredItemContainer.Quarantine)
             {
-                var items = ReadThreats(EndpointSecurityConsts.Webroot.RegistryHistoryThreatsKey);
-                foreach (var i in items)
-                {
-                    i.Container = StoredItemContainer.Quarantine;
-                    i.Status = StoredItemStatus.Removed;
-                }
-
-                return items;
+                return Page(EnumerateThreats(EndpointSecurityConsts.Webroot.RegistryHistoryThreatsKey), startAt, count, StoredItemContainer.Quarantine, StoredItemStatus.Removed);
             }
 
             return System.Linq.Enumerable.Empty<InfectedItem>();
@@ -360,29 +317,83 @@
         /// <summary>
         /// Reads a threat list stored as a Count value plus values named "1" through Count. Missing
         /// or unparsable entries are skipped, so the result can be shorter than Count, and without
-        /// a Count value the result is empty.
+        /// a Count value, or with a negative one, the result is empty. The whole list is read at
+        /// once; GetStoredItems reads it lazily instead so it can stop at the end of a page.
         /// </summary>
         internal static System.Collections.Generic.IList<InfectedItem> ReadThreats(string location)
         {
+            return EnumerateThreats(location).ToList();
+        }
+
+        /// <summary>
+        /// Yields the parsable entries of a threat list one registry value at a time, so a caller
+        /// that stops early never reads the values after it. Count is read when enumeration starts.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<InfectedItem> EnumerateThreats(string location)
+        {
             int count;
-            if (WebrootHelper.TryGetData(location, "Count", out count))
-            {
-                var items = new System.Collections.Generic.List<InfectedItem>(count);
-                for (var n = 1; n <= count; n++)
-                {
-                    InfectedItem item;
-                    string data;
-                    // Value names are formatted with the invariant culture so that the names are
-                    // plain digits on every system locale.
-                    if (WebrootHelper.TryGetData(location, n.ToString(System.Globalization.CultureInfo.InvariantCulture), out data))
-                    {
-                        if (WebrootUtilities.TryParseInfectedItem(data, out item))
-                            items.Add(item);
-                    }
-                }
-                return items;
-            }
-            return new InfectedItem[0];
+            if (!WebrootHelper.TryGetData(location, "Count", out count))
+                yield break;
+
+            for (var n = 1; n <= count; n++)
+            {
+                InfectedItem item;
+                string data;
+                // Value names are formatted with the invariant culture so that the names are
+                // plain digits on every system locale.
+                if (WebrootHelper.TryGetData(location, n.ToString(System.Globalization.CultureInfo.InvariantCulture), out data)
+                    && WebrootUtilities.TryParseInfectedItem(data, out item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// True when the file a history entry refers to still exists; entries with an empty
+        /// RestorePath are never on disk. Paths inside an archive contain the archive name followed
+        /// by a slash, so the archive file itself is checked instead, and the first marker found in
+        /// the path decides whether or not that archive exists.
+        /// </summary>
+        private static bool IsStillOnDisk(InfectedItem item)
+        {
+            if (string.IsNullOrEmpty(item.RestorePath))
+                return false;
+
+            if (System.IO.File.Exists(item.RestorePath))
+                return true;
+
+            foreach (var ext in ArchiveExtensions)
+            {
+                var i = item.RestorePath.IndexOf(ext, System.StringComparison.OrdinalIgnoreCase);
+                if (i < 0)
+                    continue;
+
+                // Keeps the path up to the end of the extension without its slash; for
+                // "C:\dl\a.zip/inner.exe", i points at ".zip/" and the check runs on "C:\dl\a.zip".
+                return System.IO.File.Exists(item.RestorePath.Remove(i + ext.Length - 1));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Skips the first startAt items (none when it is negative), takes at most count of them
+        /// (all when count is 0 or less) and stamps the container and status on each item returned.
+        /// The window is read before returning, and the source is not pulled past its last item.
+        /// </summary>
+        private static System.Collections.Generic.IList<InfectedItem> Page(System.Collections.Generic.IEnumerable<InfectedItem> source, int startAt, int count, StoredItemContainer container, StoredItemStatus status)
+        {
+            var window = source.Skip(System.Math.Max(startAt, 0));
+            if (count > 0)
+                window = window.Take(count);
+
+            var items = window.ToList();
+            foreach (var item in items)
+            {
+                item.Container = container;
+                item.Status = status;
+            }
+
+            return items;
         }
 
         public ConnectorReturnCode PutTaskSettings(ConfigObject settings)
